A role header shows the title badge and the army group row whenever the role has them, and a caller cannot ask for less. Where many headers stand close together, those two parts take up space that the name needs. Callers should be able to switch the badge and the group row on or off for one header, independently, through SetTitleVisible and SetGroupVisible. The choice must hold when content is filled again or refreshed, for the local player and for other roles. Switching a part back on must show current content. Headers that never use this look as they do today.

Today the content alone decides whether the badge and the group row are active. In SetContentByData, an iconId of zero or less deactivates titleImage, an id without a TitleItem does the same and logs, and any other id activates it. The group row works alike: it is inactive only when armyGroupName is empty and armyGroupRole is 0. ShowSelfTitleInformation and ShowSelfGroupInformation make the same decisions from the managers. Nothing in these branches asks whether the caller wants the part at all.

A caller cannot work around this reliably from outside. Finding the child object and deactivating it would last only until the next fill, because every fill sets the active state again. For the local player it is worse, since isListening marks a header that follows the player's own data, so a title or group event probably runs the ShowSelf methods again and brings the part back. The choice therefore has to live in the view, next to the code that sets the active state.

Two independent facts decide whether a part is visible: whether the content has something to show, and whether the caller wants it. The present code knows only the first and writes it straight into the GameObject. I keep both as fields, hasTitle and isTitleWanted for the badge, hasGroup and isGroupWanted for the row. The active state is then always the conjunction of the two, computed in one small method per part.

The simplest alternative is to check the wanted flag at each place that activates a part. That suppresses the part, but it loses the information needed to bring it back. After a snapshot has been filled with the badge switched off, nothing would record whether the snapshot had a title, so switching on would need the caller to supply the data again. Keeping the RoleInfo4HeadView and refilling from it would also work, but it would repeat every lookup for what is only a visibility change, and the local player would need a separate path.

I also consider adding parameters to SetContentByData and SetContentBySelf. That ties the choice to a single fill, whereas the local header is refreshed by events that have no caller to pass the parameter. It would also touch signatures that the rest of the program uses: SceneSyncManager calls SetContentByData with a new RoleInfo4HeadView, and the main scene manager creates a RoleInformationHeadView on the player model. Two separate methods leave those calls as they are.

Take a snapshot with iconId 5 that resolves to a TitleItem, armyGroupName "Wolves" and armyGroupRole 0, on a header whose caller wants neither part. Under the present lines both titleImage and groupTransform end up active, whatever the caller prefers. Under the new lines, after SetTitleVisible(false) and SetGroupVisible(false), the fill sets hasTitle and hasGroup to true, but both objects stay inactive because the wanted flags are false. A later SetTitleVisible(true) activates the badge, whose sprite was assigned during that fill.

Now take a snapshot with iconId 0, an empty group name and role 0. The present lines deactivate both parts, and the new lines do too, because hasTitle and hasGroup become false. Calling SetTitleVisible(true) on that header still shows nothing, which is what I want: the switch permits a badge and does not force an empty one. The branch for an unknown title id also reports that there is no title, and it still logs the id as before.

The content is filled even while a part is switched off. The sprite and the group texts are assigned exactly as they are now, and only the activation differs. This makes switching on cheap and correct: if the local player's group name is refreshed while the row is off, groupNameText already holds the new name when the row returns. The price is a little work for something nobody sees, which I accept in exchange for having no stale state.

The group row needs one extra step. The fill in ShowSelfGroupInformation ends with layoutGroup.SetLayoutHorizontal() so that the name and the duty are placed according to their new texts. If those texts change while the row is inactive, that call runs on an inactive object and may work with outdated child sizes. So SetGroupVisible runs the same layout call again once the row is active, but only when the row is wanted and there is a group to show. The badge needs no such step of its own, because activating it should make the surrounding layout account for it again.

Defaults matter for compatibility. Both wanted flags start as true, so for a header that never calls the new methods the conjunction reduces to the content flag, and each branch sets the same active state it sets today. The content flags start as false, so calling either switch before the first fill hides that part until content arrives. That is reasonable, as there is nothing meaningful to show yet. The child widgets must already have been looked up at that point, just as they must be for a fill.

The choice belongs to the header object and not to the role. If headers are reused for another role, which I have not checked, a part that was switched off stays off until someone switches it on. I state in the method comments that the choice holds across fills, so that a caller who reuses headers knows to set it again. Resetting it on every fill would defeat the purpose, because any refill would then bring the badge back.

A test should fill a header with a title and a group, switch each part off separately, and check that only that part becomes inactive. It should then fill again and check that the part stays off, and switch it on and see the latest texts. It should also cover content without a title or group, where switching on must leave the objects inactive, and a header that never uses the switches, where the active states must match those of today. For the local player, the same checks should run after a title change and a group update.

@@ -35,6 +35,16 @@
 
         //监听角色属性的数据
         private bool isListening;
+
+        // Whether the caller wants the title badge and the army group row at all. Both start
+        // true, so a header that is never told otherwise shows everything its content has.
+        private bool isTitleWanted = true;
+        private bool isGroupWanted = true;
+
+        // Whether the current content has a title or an army group to show. These are kept up to
+        // date while a part is switched off, so switching it on again needs no refill.
+        private bool hasTitle;
+        private bool hasGroup;
 
         #region 生命周期
         protected override void Init() {
@@ -105,26 +115,67 @@
             chatEmotionSubView.SetContent(data);
         }
 
+        /// <summary>
+        /// Switches the title badge on or off for this header. The choice holds across later
+        /// fills and event refreshes until it is changed again. Switching it on shows a badge
+        /// only if the current content has a title.
+        /// </summary>
+        public void SetTitleVisible(bool visible) {
+            isTitleWanted = visible;
+            RefreshTitleActive();
+        }
+
+        /// <summary>
+        /// Switches the army group row on or off, with the same rules as SetTitleVisible.
+        /// </summary>
+        public void SetGroupVisible(bool visible) {
+            isGroupWanted = visible;
+            RefreshGroupActive();
+            // The texts may have changed while the row was inactive, so its children are laid
+            // out again once it is back.
+            if (isGroupWanted && hasGroup) {
+                layoutGroup.SetLayoutHorizontal();
+            }
+        }
+
+        private void SetHasTitle(bool value) {
+            hasTitle = value;
+            RefreshTitleActive();
+        }
+
+        private void SetHasGroup(bool value) {
+            hasGroup = value;
+            RefreshGroupActive();
+        }
+
+        private void RefreshTitleActive() {
+            titleImage.gameObject.SetActiveEfficiently(hasTitle && isTitleWanted);
+        }
+
+        private void RefreshGroupActive() {
+            groupTransform.gameObject.SetActiveEfficiently(hasGroup && isGroupWanted);
+        }
+
         public void SetContentByData(RoleInfo4HeadView data) {
             // Cleared before filling, so later player events leave this snapshot in place.
             isListening = false;
 
             //称号
             if (data.iconId <= 0) {
-                titleImage.gameObject.SetActiveEfficiently(false);
+                SetHasTitle(false);
             }
             else {
                 TitleItem titleInfo = GecaoMonoBehaviourSingleton4UnityGolbal<TitleManager>.Instance.GetTitleInfoById(data.iconId);
 
                 if (titleInfo == null) {
-                    titleImage.gameObject.SetActiveEfficiently(false);
+                    SetHasTitle(false);
                     if (BLDebug.isLogErrorEnabled) {
                         BLDebug.LogError(data.iconId);
                     }
                 }
                 else {
                     titleImage.sprite = SpriteManager.GetSprite(TitleUtil.GetResource(titleInfo.titleId), SpriteModule.CommanderTitle);
-                    titleImage.gameObject.SetActiveEfficiently(true);
+                    SetHasTitle(true);
                     // The badge is sized only when a sprite was found. For example, a 120x40
                     // sprite with scale 0.5 gives a preferred size of 60x20.
                     if (titleImage.sprite != null && titleAdapter != null) {
@@ -137,10 +188,10 @@
 
             //军团信息
             if (string.IsNullOrEmpty(data.armyGroupName) && data.armyGroupRole == 0) {
-                groupTransform.gameObject.SetActiveEfficiently(false);
-            }
-            else {
-                groupTransform.gameObject.SetActiveEfficiently(true);
+                SetHasGroup(false);
+            }
+            else {
+                SetHasGroup(true);
                 groupNameText.text = data.armyGroupName;
                 string dutyName = ArmyGroupUtil.GetDutyName(data.armyGroupRole);
                 // The duty is wrapped in square brackets, while an empty duty name leaves the text
@@ -233,13 +284,13 @@
             if (titleId > 0) {
                 TitleItem titleInfo = GecaoMonoBehaviourSingleton4UnityGolbal<TitleManager>.Instance.GetTitleInfoById(titleId);
                 if (titleInfo == null) {
-                    titleImage.gameObject.SetActiveEfficiently(false);
+                    SetHasTitle(false);
                     if (BLDebug.isLogErrorEnabled) {
                         BLDebug.LogError(titleId);
                     }
                     return;
                 }
-                titleImage.gameObject.SetActiveEfficiently(true);
+                SetHasTitle(true);
                 titleImage.sprite = SpriteManager.GetSprite(TitleUtil.GetResource(titleInfo.titleId), SpriteModule.CommanderTitle);
                 if (titleImage.sprite != null && titleAdapter != null) {
                     float scaleRatio = TitleUtil.GetImageScale(titleInfo.titleId);
@@ -248,7 +299,7 @@
                 }
             }
             else {
-                titleImage.gameObject.SetActiveEfficiently(false);
+                SetHasTitle(false);
             }
         }
 
@@ -256,7 +307,7 @@
             //军团信息只显示隶属于的军队
             bool hasJoinedArmy = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetArmyGroupId() > 0;
             if (hasJoinedArmy) {
-                groupTransform.gameObject.SetActiveEfficiently(true);
+                SetHasGroup(true);
                 GroupDetailEntity groupInfo = GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.GroupDataCache;
                 groupNameText.text = groupInfo.groupName;
                 ArmyGroupDuty dutyDetail = GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.GetMyPermission();
@@ -265,7 +316,7 @@
                 layoutGroup.SetLayoutHorizontal();
             }
             else {
-                groupTransform.gameObject.SetActiveEfficiently(false);
+                SetHasGroup(false);
             }
         }
 
